The jump-animation event handling and the immunity flicker in PlayerGraphics are harder to read and change than they need to be. The Spine event names are string literals buried in a run of separate if checks, so every event is compared against all five names even after one matches. The per-frame colour logic calls SetColor in two branches and mixes the deadline test with the colour choice. I want both tidied into one clear dispatch and one colour decision, with exactly the same events raised and the same colours shown.

Two spots in this component carry logic that is more repetitive than it should be. HandleEvent receives every Spine event fired by the skeleton's AnimationState, and today it compares e.Data.Name against five literals in five separate if statements: "inicio_up", "fin_up", "inicio_down", "fin_down" and "fin". Each one raises one of the static events that PlayerJump and Particles listen to. Because the ifs are independent, an event named "inicio_up" still gets compared against the other four names after its handler has run, and the five names are scattered through the method body as magic strings.

Update has a similar shape on a smaller scale. It tests whether immuneTime, an absolute Time.time deadline, lies in the future and whether the parent PlayerMovement is not invincible, and then calls skeletonAnimation.skeleton.SetColor in both branches, once with a gradient sample and once with Color.white. The only thing that differs between the branches is the colour, so the call itself is duplicated.

For the events, I give the five names their own string constants next to the other fields and turn the body of HandleEvent into a single switch on e.Data.Name. C# allows const strings as case labels, so the switch reads as a table from event name to static event, and the names sit in one place where anyone adding a new animation event can see the full set. The constants follow the file's existing camelCase const style, the same as delayTime. They are private, so nothing outside the class sees a new name.

I considered a dictionary from name to Action instead of a switch. It would also remove the repetition, but OnDownJumpAnimation carries the downTime argument, so that entry would need a lambda capturing the field, and a static event wrapped in a stored delegate gets awkward to reason about. A switch keeps each case a direct invocation exactly as it is today, with no allocation and no indirection, which is the smaller step.

The behaviour has to stay identical. The five names are all different and are compared with exact equality, so under the old ifs at most one branch could ever fire for a given event, and the switch fires that same one. In particular "fin" does not match "fin_up" or "fin_down" in either form, since neither is a prefix test. An event whose name is none of the five falls through the switch without a default case and does nothing, exactly as it fell through all five ifs before. The order in which the handlers could fire does not matter because only one fires per event.

Two examples make this concrete. A Spine event named "inicio_down" today passes the first two checks as false, matches the third, calls OnDownJumpAnimation(downTime) with the serialized downTime, which defaults to 0.1, and then is checked against "fin_down" and "fin" for nothing. With the switch it lands on the startDownEventName case, calls OnDownJumpAnimation(downTime) with the same 0.1 and leaves. An event named "fin" today fails the first four checks and raises OnFinishJumpAnimation; with the switch it goes straight to the finishEventName case and raises the same event.

For the colour I pull the decision into a small method that returns the colour for the current frame, and Update becomes a single SetColor call with that result. The method returns Color.white early when immuneTime is not in the future or the parent PlayerMovement is invincible, and otherwise returns the gradient sample. The condition is the exact negation of the old one: immuneTime > Time.time && !invincible becomes immuneTime <= Time.time || invincible, so the two sides partition the same cases.

Short-circuiting matters here because GetComponentInParent is not free. In the old code it only ran when immuneTime was still in the future, since && stops at a false left side. In the new code the || stops at a true left side, which is the same situation of the deadline having passed, so the parent lookup still only happens while immunity is running. I keep the call written as gameObject.GetComponentInParent<PlayerMovement>() so nothing about how the parent is found changes.

Concretely, with immuneTime at 5, Time.time at 4, a non-invincible parent and the default fadeTime of 0.33, the old code evaluates fadeGradient at Mathf.PingPong(4 / 0.33, 1). That argument is about 12.12, PingPong over length 1 folds it into about 0.12, and the skeleton gets the gradient colour there. The new method takes the same path and returns that same colour for the single SetColor call. At Time.time 6 the old code takes the else branch and sets white; the new method returns Color.white at its first test and Update sets white.

The comment in Update currently says the flicker is skipped while invincible and that "every other frame" resets to white, which reads as if alternate frames were white. Since the logic moves into the new method, I move the comment with it and reword that part to say the colour is white otherwise, and keep the PingPong explanation beside the gradient sample, where it still holds: with fadeTime 0.33 each sweep across the gradient takes 0.33 seconds.

Nothing public changes. The five static events keep their names and signatures, so the subscriptions in PlayerJump and Particles compile as before and receive the same calls. jumpCooldown remains a public field read by PlayerJump and set through the builder, and OnEnable and OnDisable still attach and detach HandleEvent the same way. The header comment describes named animation events in general terms and stays accurate.

A test worth having would drive HandleEvent with fake events for each of the five names and for an unknown name, and pin that each name raises exactly its own static event, that "inicio_down" passes downTime through, and that the unknown name raises nothing. For the colour, a test would set immuneTime relative to Time.time and toggle invincible on the parent, checking that the skeleton colour is white after the deadline or while invincible, and a gradient sample before the deadline otherwise.

@@ -37,6 +37,12 @@
     private Gradient fadeGradient;
     private float immuneTime;
 
+    private const string startUpEventName = "inicio_up";
+    private const string endUpEventName = "fin_up";
+    private const string startDownEventName = "inicio_down";
+    private const string endDownEventName = "fin_down";
+    private const string finishEventName = "fin";
+
     public static event Action OnStartJumpAnimation = delegate { };
     public static event Action OnUpJumpAnimation = delegate { };
     public static event Action<float> OnDownJumpAnimation = delegate { };
@@ -66,18 +72,21 @@
 
     void Update()
     {
+        skeletonAnimation.skeleton.SetColor(CurrentColor());
+    }
+
+    Color CurrentColor()
+    {
         // immuneTime holds an absolute Time.time deadline. The flicker is skipped while the parent
-        // PlayerMovement is invincible, and every other frame resets the colour to white.
-        if (immuneTime > Time.time && !gameObject.GetComponentInParent<PlayerMovement>().invincible)
+        // PlayerMovement is invincible, and otherwise the colour is white.
+        if (immuneTime <= Time.time || gameObject.GetComponentInParent<PlayerMovement>().invincible)
         {
-            // PingPong(Time.time / fadeTime, 1) goes from 0 to 1 and back, so with fadeTime 0.33
-            // each sweep across the gradient takes 0.33 seconds.
-            skeletonAnimation.skeleton.SetColor(fadeGradient.Evaluate(Mathf.PingPong(Time.time / fadeTime, 1)));
+            return Color.white;
         }
-        else
-        {
-            skeletonAnimation.skeleton.SetColor(Color.white);
-        }
+
+        // PingPong(Time.time / fadeTime, 1) goes from 0 to 1 and back, so with fadeTime 0.33
+        // each sweep across the gradient takes 0.33 seconds.
+        return fadeGradient.Evaluate(Mathf.PingPong(Time.time / fadeTime, 1));
     }
 
     void OnPlayerRan()
@@ -99,29 +108,23 @@
 
     void HandleEvent(TrackEntry trackEntry, Spine.Event e)
     {
-        if (e.Data.Name == "inicio_up")
+        switch (e.Data.Name)
         {
-            OnStartJumpAnimation();
-        }
-
-        if (e.Data.Name == "fin_up")
-        {
-            OnUpJumpAnimation();
-        }
-
-        if (e.Data.Name == "inicio_down")
-        {
-            OnDownJumpAnimation(downTime);
-        }
-
-        if (e.Data.Name == "fin_down")
-        {
-            OnGroundJumpAnimation();
-        }
-
-        if (e.Data.Name == "fin")
-        {
-            OnFinishJumpAnimation();
+            case startUpEventName:
+                OnStartJumpAnimation();
+                break;
+            case endUpEventName:
+                OnUpJumpAnimation();
+                break;
+            case startDownEventName:
+                OnDownJumpAnimation(downTime);
+                break;
+            case endDownEventName:
+                OnGroundJumpAnimation();
+                break;
+            case finishEventName:
+                OnFinishJumpAnimation();
+                break;
         }
     }
 
